Double-click editing in the parameter tree does not treat all leaf values alike. A leaf holding a long or ulong never opens the number pad, although the editing code already contains the scaling for both types. A text edit overwrites the old text without recording an undo state, while number, choice and on/off edits all record one. Rework value editing so every whole-number type can be edited, accepting an untouched whole number never alters it, and text edits can be undone too. Existing log lines, scaling and rounding must stay as they are.

The double-click handler decides what to open by testing the type of the node's value. The numeric test names double, int, uint, short, ushort, sbyte and byte, and nothing else. Inside that branch, however, the chain that fills the pad has arms for long and ulong, and so does the chain that writes the result back. Those four arms can never run, because a long or ulong value has already failed the test that guards them.

Take a leaf holding the long 1234 with DecimalPlaces 2. Under the present condition the numeric branch is false, and the value is not a bool, an int with terms or a string either, so the double-click opens nothing. The same number stored as an int opens the pad at 12.34. The person at the screen cannot tell the two leaves apart, so the long one simply looks broken.

The cause is that one fact, which types count as numbers here, is written down three times: once in the condition, once in the chain that reads and once in the chain that writes. The three lists have drifted. Adding two names to the condition would cure the symptom, but the arrangement that allowed it would remain, with roughly ninety lines of near-identical arms around a single formula.

So I rework this part around three small helpers placed just before the handler. _isNumber answers which types the pad can edit, _toPadValue turns a stored value into what the pad shows, and _fromPadValue turns the entry back into the stored type. They sit next to each other, so anyone adding a type later sees all of it at once.

_toPadValue needs only two cases. A double is rounded to DecimalPlaces, as now. Every integer type follows the same rule today: divide by ten to the power of DecimalPlaces, then round to that many digits. The only thing that varies between the arms is the unboxing cast, and Convert.ToDouble on the boxed value does the same widening for all of them. The int 1234 with two places still gives 12.34, and the long 1234 now gives 12.34 as well.

_fromPadValue cannot collapse quite so far, because the boxed type has to survive. If a short came back as an int, the next double-click would still find a number, but any reader that unboxes a short would fail. I therefore compute the scaled and rounded figure once and keep one cast per type. An entry of 15.5 over the long 1234 with two places becomes the long 1550, and over an int it becomes the int 1550, exactly as the int arm produces today. I considered Convert.ChangeType, but it throws on overflow where the plain casts do not, and that would be a new exception for types that already work.

Opening the pad to long and ulong brings one hazard the smaller types do not have. The pad works in double, which holds whole numbers exactly only up to 2 to the 53rd. A long of 9007199254740993 with no decimal places is shown as 9007199254740992, and pressing OK without typing would write the shown figure back and quietly lose one. For whole numbers I compare the entry with what the pad was given, and when they match the stored value is returned untouched. For int and the narrower types this gives the same result as scaling back, since their round trip is exact.

That comparison must not cover doubles. Today, accepting the pad on a double stores the pad output as it is, so 1.23456 with three places becomes 1.235 even if nothing is typed. Whether that is ideal is another question; it is present behaviour and nobody is asking for it to differ. The double case therefore returns the entry before the comparison is reached. A large long that really is changed still passes through double and is only as exact as double allows, which I accept because the pad's own value is a double.

The second gap is in the text branch. Once the string pad returns OK, the new text goes straight into the node. The number branch pushes an undo state before it writes, and the bool and choice branches do the same. After a text edit, an undo would therefore return to the state before some earlier edit and take the text along with it, or do nothing at all if there was no earlier edit. The remedy is the call the other branches already make, placed before the assignment, because the state has to capture the old text. A cancelled pad still pushes nothing.

The third thing I touch is the log tag. The same switch on Level stands in all four branches, spelling out chains of parents for levels 2, 3 and 4. It is correct today, but it is the same kind of repetition that let the type lists drift, and this rework passes through two of those branches anyway. I move it to _logTag, which climbs Level minus one parents, collects their names on the way, and prefixes the index of the node it reaches and the name of that node's parent.

The tag text has to stay identical, since log lines may well be searched or parsed by something. At level 3 the present switch gives the grandparent's index, then the great-grandparent, grandparent and parent names, then the tag. The climb takes two steps, passes the parent and then the grandparent, and puts the pieces in the same order. Levels outside 2 to 4 keep the bare tag. Extending the path to deeper levels would be easy, but it would alter existing log text. Which text each branch starts from, Name or Text, also stays the caller's choice.

Nothing public changes its signature. DisArcEdit reads LogName, SelectedNodes and Nodes and raises OnNodeValueChanged, and none of those are involved. What it may notice is one more entry in its undo list after each text edit, which is the point. I still have to check that ValueText prints long and ulong with DecimalPlaces, and that nothing tied to particular node names assumes an int after a numeric edit.

Tests should pin the helpers by type as well as by value: for each integer type, 12.34 with two places comes back as 1234 in the same boxed type, with sbyte and byte using smaller figures. They should also cover the long 9007199254740993 accepted untouched, a double accepted untouched, and tags at levels 1 to 5 compared with the strings the switch yields. For text, one undo after an accepted edit should bring back the previous text, and a cancelled edit should leave the undo list as it was.

@@ -4,8 +4,9 @@
  * Root node owns the top-level nodes. ReFreshArc walks the tree to attach each node to this view
  * and fill its No column, then hands Root.Nodes to the base control as its rows. Selection changes
  * are folded up to the nodes at NoShowLevel and reported through NodeSelectionChanged. A
- * double-click edit either opens a numeric, choice or string pad or toggles a bool, then writes
- * the value back, logs the old and new values through Base.AddLog and raises NodeValueChanged.
+ * double-click edit either opens a numeric, choice or string pad or toggles a bool. Every accepted
+ * edit pushes an undo state, writes the value back, logs the old and new values through
+ * Base.AddLog and raises NodeValueChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,85 @@
         }
 
         /// <summary>
+        /// Tells whether the NumPad can edit the value. Every type accepted here must also be
+        /// handled by _fromPadValue.
+        /// </summary>
+        static bool _isNumber(object value)
+        {
+            return value is double ||
+                value is long ||
+                value is ulong ||
+                value is int ||
+                value is uint ||
+                value is short ||
+                value is ushort ||
+                value is sbyte ||
+                value is byte;
+        }
+
+        /// <summary>
+        /// Converts a stored number to the number shown on the NumPad. Doubles are shown as
+        /// stored, rounded to decimalPlaces. Integer values are stored scaled by
+        /// 10^decimalPlaces, and the pad shows the scaled-down number. For example, 1234 with
+        /// decimalPlaces 2 opens as 12.34.
+        /// </summary>
+        static double _toPadValue(object value, int decimalPlaces)
+        {
+            if (value is double)
+            {
+                return Math.Round((double)value, decimalPlaces);
+            }
+            return Math.Round(Convert.ToDouble(value) / Math.Pow(10, decimalPlaces), decimalPlaces);
+        }
+
+        /// <summary>
+        /// Reverse of _toPadValue. The result has the same type as the current value. For example,
+        /// an entry of 12.34 with decimalPlaces 2 gives 12.34 * 100 = 1234, rounded to the nearest
+        /// whole number.
+        /// </summary>
+        static object _fromPadValue(object current, double entered, int decimalPlaces)
+        {
+            // A double takes the pad output as it is.
+            if (current is double) return entered;
+
+            // The pad works in double, which cannot hold every long or ulong exactly. An entry
+            // equal to the number shown therefore keeps the stored value untouched.
+            if (entered == _toPadValue(current, decimalPlaces)) return current;
+
+            double raw = Math.Round(entered * Math.Pow(10, decimalPlaces));
+            if (current is long) return (long)raw;
+            if (current is ulong) return (ulong)raw;
+            if (current is int) return (int)raw;
+            if (current is uint) return (uint)raw;
+            if (current is short) return (short)raw;
+            if (current is ushort) return (ushort)raw;
+            if (current is sbyte) return (sbyte)raw;
+            if (current is byte) return (byte)raw;
+            return current;
+        }
+
+        /// <summary>
+        /// Adds the ancestor path to a log tag. For levels 2, 3 and 4 the result is "阀门:"
+        /// followed by the Index of the ancestor Level-1 steps up, then the ancestor names from
+        /// Level steps up down to the parent, then the tag. At level 3, for example, it reads
+        /// 阀门:{grandparent index}|{great-grandparent name}|{grandparent name}|{parent name}|{tag}.
+        /// Other levels keep the bare tag.
+        /// </summary>
+        static string _logTag(TreeListNodeArc item, string tag)
+        {
+            if (item.Level < 2 || item.Level > 4) return tag;
+
+            TreeListNodeArc node = item;
+            string path = tag;
+            for (int k = 1; k < item.Level; k++)
+            {
+                node = node.Parent;
+                path = $"{node.Name}|{path}";
+            }
+            return $"阀门:{node.Index}|{node.Parent.Name}|{path}";
+        }
+
+        /// <summary>
         /// 点选功能
         /// </summary>
         void _cellClick(object sender, CellClickEventArgs e)
@@ -546,13 +626,7 @@
 
 
             //点到Value显示NumPad
-            if ((item.Value is double ||
-                item.Value is int ||
-                item.Value is uint ||
-                item.Value is short ||
-                item.Value is ushort ||
-                item.Value is sbyte ||
-                item.Value is byte) && item.Enumterm == null)
+            if (_isNumber(item.Value) && item.Enumterm == null)
             {
                 // Numeric leaf without a choice list. The NumPad is placed at the clicked row,
                 // bounded by the node's Minimum and Maximum, and set to DecimalPlaces digits.
@@ -565,53 +639,7 @@
 
                 Base.NumPad.Float_Num = item.DecimalPlaces;
                 Base.NumPad.MaxDifferent = 0;
-                if (item.Value is double)
-                {
-                    // Doubles are shown as stored, rounded to DecimalPlaces.
-                    Base.NumPad.SourceValue = Math.Round((double)item.Value, item.DecimalPlaces);
-                }
-                else if (item.Value is long)
-                {
-                    var tmp = (long)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is ulong)
-                {
-                    var tmp = (ulong)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is int)
-                {
-                    var tmp = (int)item.Value;
-                    // Integer values are stored scaled by 10^DecimalPlaces, and the pad shows the
-                    // scaled-down number. For example, 1234 with DecimalPlaces 2 opens as 12.34.
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is uint)
-                {
-                    var tmp = (uint)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is short)
-                {
-                    var tmp = (short)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is ushort)
-                {
-                    var tmp = (ushort)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is sbyte)
-                {
-                    var tmp = (sbyte)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
-                else if (item.Value is byte)
-                {
-                    var tmp = (byte)item.Value;
-                    Base.NumPad.SourceValue = Math.Round(tmp / Math.Pow(10, item.DecimalPlaces), item.DecimalPlaces);
-                }
+                Base.NumPad.SourceValue = _toPadValue(item.Value, item.DecimalPlaces);
 
                 // If the pad is cancelled, nothing changes and nothing is logged.
                 if (Base.NumPad.ShowDialog(FindForm()) == DialogResult.OK)
@@ -622,46 +650,7 @@
                     // Despite its name, this holds the value just entered on the pad. The previous
                     // value is read back from SourceValue below for the log.
                     var oldValue = Base.NumPad.NumOutput;
-                    if (item.Value is double)
-                    {
-                        // A double takes the pad output as it is.
-                        item.Value = oldValue;
-                    }
-                    else if (item.Value is long)
-                    {
-                        item.Value = (long)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is ulong)
-                    {
-                        item.Value = (ulong)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is int)
-                    {
-                        // This reverses the scaling used when the pad was opened. For example, an
-                        // entry of 12.34 with DecimalPlaces 2 gives 12.34 * 100 = 1234. The product
-                        // is rounded to the nearest whole number.
-                        item.Value = (int)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is uint)
-                    {
-                        item.Value = (uint)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is short)
-                    {
-                        item.Value = (short)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is ushort)
-                    {
-                        item.Value = (ushort)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is sbyte)
-                    {
-                        item.Value = (sbyte)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
-                    else if (item.Value is byte)
-                    {
-                        item.Value = (byte)Math.Round(oldValue * Math.Pow(10, item.DecimalPlaces));
-                    }
+                    item.Value = _fromPadValue(item.Value, oldValue, item.DecimalPlaces);
 
                     // The log tag starts as the node's Name and gets its ancestor path added for
                     // levels 2 to 4.
@@ -724,24 +713,7 @@
                     }
 
                     this.RefreshObject(item);
-                    // For levels 2, 3 and 4 the tag becomes "阀门:" followed by an ancestor's Index
-                    // and a chain of ancestor names. The index comes from the ancestor Level-1
-                    // steps up, and the names run from the ancestor Level steps up down to the
-                    // parent. At level 3, for example, it reads 阀门:{grandparent
-                    // index}|{great-grandparent name}|{grandparent name}|{parent name}|{tag}.
-                    // Other levels keep the bare tag.
-                    switch (item.Level)
-                    {
-                        case 2:
-                            tag = $"阀门:{item.Parent.Index}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                        case 3:
-                            tag = $"阀门:{item.Parent.Parent.Index}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                        case 4:
-                            tag = $"阀门:{item.Parent.Parent.Parent.Index}|{item.Parent.Parent.Parent.Parent.Name}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                    }
+                    tag = _logTag(item, tag);
 
                     // Log line fields: login name, LogName, tag, the pad's cause text, then the
                     // value the pad opened with and the value entered, both printed with
@@ -763,18 +735,7 @@
                 var oldValue = value;
                 item.Value = !value;
                 this.RefreshObject(item);
-                switch (item.Level)
-                {
-                    case 2:
-                        tag = $"阀门:{item.Parent.Index}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                        break;
-                    case 3:
-                        tag = $"阀门:{item.Parent.Parent.Index}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                        break;
-                    case 4:
-                        tag = $"阀门:{item.Parent.Parent.Parent.Index}|{item.Parent.Parent.Parent.Parent.Name}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                        break;
-                }
+                tag = _logTag(item, tag);
                 // Old and new values are logged as their True/False text, and the cause string is
                 // taken from TypePad.
                 Base.AddLog(
@@ -912,18 +873,7 @@
                     }
                     // Runs for every choice, including text that matches none of the cases above.
                     this.RefreshObject(item);
-                    switch (item.Level)
-                    {
-                        case 2:
-                            tag = $"阀门:{item.Parent.Index}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                        case 3:
-                            tag = $"阀门:{item.Parent.Parent.Index}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                        case 4:
-                            tag = $"阀门:{item.Parent.Parent.Parent.Index}|{item.Parent.Parent.Parent.Parent.Name}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                    }
+                    tag = _logTag(item, tag);
                     // The log records the old term text and the chosen text rather than their
                     // indices.
                     Base.AddLog(
@@ -941,21 +891,12 @@
                 Base.StrKeyPad.SourceValue = (string)item.Value;
                 if (Base.StrKeyPad.ShowDialog(FindForm()) == DialogResult.OK)
                 {
+                    // As in the other branches, the undo state is taken before the text is
+                    // replaced.
+                    this.DisEdit.PushUndoState(this);
                     item.Value = Base.StrKeyPad.StrOutput;
                     this.RefreshObject(item);
-                    var tag = item.Name;
-                    switch (item.Level)
-                    {
-                        case 2:
-                            tag = $"阀门:{item.Parent.Index}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                        case 3:
-                            tag = $"阀门:{item.Parent.Parent.Index}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                        case 4:
-                            tag = $"阀门:{item.Parent.Parent.Parent.Index}|{item.Parent.Parent.Parent.Parent.Name}|{item.Parent.Parent.Parent.Name}|{item.Parent.Parent.Name}|{item.Parent.Name}|{tag}";
-                            break;
-                    }
+                    var tag = _logTag(item, item.Name);
                     // SourceValue (the text before the edit) is logged next to StrOutput, and the
                     // cause string is read from NumPad.
                     Base.AddLog(
